The send-goods test only ever sends a card with two bar codes, so a send with a single code is never exercised. Its closing check also counts bar code rows without counting the sends they belong to, so a save that wrote two sends for one click could still pass.

Please cover a one-code send as well as the two-code one. For each, make sure that the save leaves exactly one send on the card, with the quantity and the card's finished total matching the number of codes scanned. The existing two-code expectations must all stay.

The present test fixes everything to one scenario. It inserts card 9861 with operations 9861 and 9862, scans BS98611 and BS98612, and expects TotalFinishQuantity to be 2. Every id, code and expected number is a literal, so a second scenario has nowhere to go without copying the whole body.

The last check is also weaker than the description at the top, which promises one send row. The query joins SC_FlowCardSendBarCode to SC_FlowCardSend and counts joined rows where Quantity_Y is 2. That count is of codes, not of sends. Suppose the save wrote two sends, each with Quantity_Y 2 and one code attached. The join still gives 2 and the test passes. A stray extra send with no codes slips through as well, because an inner join never shows it.

I want both gaps closed in the same place. A theory with the card id and the codes as data suits this, because the steps are identical in each case and only the inputs and the expected number differ. A separate fact for one code would repeat the setup, the property assignments, the scan and the queries, and the two copies could drift apart. The codes go in as a string array per case, so the expected quantity is simply the array's length and cannot disagree with what is scanned.

The cases need separate ids. The account is a class fixture, so both cases run against the same data, and inserting operation 9861 twice would probably clash or at least muddle the counts. Each case derives its rows from its card id: the current operation shares the card's number and the next operation is one higher. Since 9862 is already the next step of the first case, the second case uses card 9863 with operations 9863 and 9864. I still have to check that the account's base data does not hold those ids or the code BS98631, though the existing numbering suggests the range is set aside for this test.

For the two-code case the values come out as they are today: card 9861, number LZK9861, operations GX9861 and GX9862, codes BS98611 and BS98612, total 2, and two joined rows with Quantity_Y 2. The addition is a count of SC_FlowCardSend rows for card 9861, which must be 1. In the imagined double save above, that count is 2 and the test now fails where it passes at present.

For the one-code case, card 9863 takes BS98631 alone. The expected total is 1, the send count is 1, and one joined row must have Quantity_Y 1. This pins down that the quantity follows the scanned codes. A dialog that counted a lone code twice, or dropped the first code it was given, would be caught here with a plain wrong number. I put the send count before the joined check so that a duplicated send is reported as such.

The dialog stays dynamic and is given the same properties in the same order, with Init still called after them, so the way it is opened does not change. InGoodsID remains 9001 in both cases, because every code is registered for those goods. The total is compared as a decimal, so the array length gets an explicit cast on the expected side to match; the two row counts stay integers. The check that the form is disposed after save remains and now applies to both cases.

The method name says two codes, which would be false for the second case, so the test becomes SendIsSavedAndCountedOnTheCard. Anyone who filters a run by the old method name has to use the new one. The opening description and the comments on the operations and codes also speak of fixed numbers, so they need to describe a case in general and mention the single send row as an expectation of its own.

@@ -1,9 +1,9 @@
 /*
  * Runs the send-goods dialog the way the flow card screen opens it. The test loads the dialog by
- * name, sets the card's ids, calls Init, and picks the first collect type. It then passes two bar
- * codes through DoBillBarCode and clicks save. Afterwards it expects three results: the dialog
- * disposed, the card's TotalFinishQuantity at 2, and one send row with Quantity_Y 2 holding both
- * codes.
+ * name, sets the card's ids, calls Init, and picks the first collect type. It then passes the
+ * case's bar codes through DoBillBarCode and clicks save. Afterwards it expects four results: the
+ * dialog disposed, the card's TotalFinishQuantity at the number of codes, a single send row for
+ * the card, and that row with Quantity_Y at the same number and holding every code.
  */
 using System;
 using System.Windows.Forms;
@@ -25,41 +25,47 @@
             this.db = db;
         }
 
-        [Fact]
-        public void SendWithTwoCodesIsSavedAndCountedOnTheCard()
+        // The cases share one account, so each has its own card, operations and codes.
+        [Theory]
+        [InlineData(9861, new[] { "BS98611", "BS98612" })]
+        [InlineData(9863, new[] { "BS98631" })]
+        public void SendIsSavedAndCountedOnTheCard(int cardID, string[] codes)
         {
-            // Operation 9861 is the card's current step, and 9862 is the next step the goods are
-            // sent to.
-            db.Exec("insert into SC_WorkOperation (InWorkOperationID, WorkOperationID, WorkOperationName, Dr) values (9861, 'GX9861', '下料', 0)");
-            db.Exec("insert into SC_WorkOperation (InWorkOperationID, WorkOperationID, WorkOperationName, Dr) values (9862, 'GX9862', '焊接', 0)");
-            db.Exec("insert into SC_FlowCard (InFlowCardID, FlowCardID, FlowCardNo, InWorkOperationID, InGoodsID, Dr) values (9861, 'LZK9861', 'LZK9861', 9861, 9001, 0)");
-            // Both codes are for goods 9001, the card's goods.
-            db.Exec("insert into Code_OperationInStorage (BarCodeValue, InGoodsID) values ('BS98611', 9001)");
-            db.Exec("insert into Code_OperationInStorage (BarCodeValue, InGoodsID) values ('BS98612', 9001)");
+            // The card's current step has the card's own number, and the next step the goods are
+            // sent to has the number after it.
+            int nextOperationID = cardID + 1;
+            db.Exec($"insert into SC_WorkOperation (InWorkOperationID, WorkOperationID, WorkOperationName, Dr) values ({cardID}, 'GX{cardID}', '下料', 0)");
+            db.Exec($"insert into SC_WorkOperation (InWorkOperationID, WorkOperationID, WorkOperationName, Dr) values ({nextOperationID}, 'GX{nextOperationID}', '焊接', 0)");
+            db.Exec($"insert into SC_FlowCard (InFlowCardID, FlowCardID, FlowCardNo, InWorkOperationID, InGoodsID, Dr) values ({cardID}, 'LZK{cardID}', 'LZK{cardID}', {cardID}, 9001, 0)");
+            // Every code is for goods 9001, the card's goods.
+            foreach (string code in codes)
+                db.Exec($"insert into Code_OperationInStorage (BarCodeValue, InGoodsID) values ('{code}', 9001)");
             // dynamic lets the test set the dialog's own properties without a compile-time type.
             // The same object is then used as a Form.
             dynamic dialog = Function.GetInstance.GetBaseForm("MELVIMEX.PMS.View", "MELVIMEX.PMS.View.CopyDialog.SC_SendGoodsCopyDialog");
             Form form = dialog;
             try
             {
-                dialog.InFlowCardID = 9861;
-                dialog.FlowCardID = "LZK9861";
-                dialog.FlowCardNo = "LZK9861";
-                dialog.InWorkOperationID = 9861;
+                dialog.InFlowCardID = cardID;
+                dialog.FlowCardID = $"LZK{cardID}";
+                dialog.FlowCardNo = $"LZK{cardID}";
+                dialog.InWorkOperationID = cardID;
                 dialog.InGoodsID = 9001;
-                dialog.Next_InWorkOperationID = 9862;
+                dialog.Next_InWorkOperationID = nextOperationID;
                 // Init runs after the ids are set, so it sees them.
                 dialog.Init();
                 form.Show();
                 ((ComboBox)form.Controls.Find("xfComBoxType", true)[0]).SelectedIndex = 0; // 采集类型 +
-                dialog.DoBillBarCode("BS98611");
-                dialog.DoBillBarCode("BS98612");
+                foreach (string code in codes)
+                    dialog.DoBillBarCode(code);
                 ((Button)form.Controls.Find("xfBtnSave", true)[0]).PerformClick(); // 确定
 
                 // A successful save is expected to close and dispose the dialog.
                 Assert.True(form.IsDisposed, "报送 dialog stays open");
-                Assert.Equal(2m, Convert.ToDecimal(db.Scalar("select TotalFinishQuantity from SC_FlowCard where InFlowCardID = 9861")));
-                Assert.Equal(2, Convert.ToInt32(db.Scalar("select count(*) from SC_FlowCardSendBarCode b join SC_FlowCardSend s on s.SysNo = b.ParentSysNo where s.InFlowCardID = 9861 and s.Quantity_Y = 2")));
+                Assert.Equal((decimal)codes.Length, Convert.ToDecimal(db.Scalar($"select TotalFinishQuantity from SC_FlowCard where InFlowCardID = {cardID}")));
+                // One click on save makes one send, however many codes it holds.
+                Assert.Equal(1, Convert.ToInt32(db.Scalar($"select count(*) from SC_FlowCardSend where InFlowCardID = {cardID}")));
+                Assert.Equal(codes.Length, Convert.ToInt32(db.Scalar($"select count(*) from SC_FlowCardSendBarCode b join SC_FlowCardSend s on s.SysNo = b.ParentSysNo where s.InFlowCardID = {cardID} and s.Quantity_Y = {codes.Length}")));
             }
             finally
             {
